The element takes any text as its code. A program that handles only a few lines of business cannot tell the element so, and an unexpected or mistyped code is stored silently and surfaces much later. Let a caller optionally name the accepted codes, see them, ask beforehand whether a code would be accepted, and lift the limit again. While a limit applies, assigning another code must fail with a clear message and leave the old text in place, and a limit that the current text already breaks must be refused. Clearing the text stays possible, and clones keep the limit. Without a limit nothing changes.

The setter of PrimitiveValue does one thing today: it passes the value through WhitespaceUtils.Collapse and stores the result in _primitiveValue. Nothing looks at what the code is. That is right as a default, because the class implements IOpenEnum and an open enumeration is meant to take codes its author did not foresee. The gap is that a caller who does know the codes it can handle has nowhere to put that knowledge.

The consequence is easy to follow. Suppose a program deals only with "HOME" and "AUTOP". If it assigns "BOAT", the present setter stores "BOAT" and returns normally. The mistake shows up only when some later step branches on the text, far from the assignment that caused it. Each caller can write its own comparison, but it then has to remember that the stored form is collapsed while its own string may not be.

So I want an optional list of accepted codes held by the element itself, in m_AcceptedCodes, with null meaning that any text is accepted. Every new element starts with null, because no constructor and no initialiser sets the field. In that state the check in the setter returns at once and the collapsed text is stored exactly as now. The containers that build the element with new LOBCd("LOBCd") therefore see no difference.

With RestrictCodes("HOME", "AUTOP") in force, assigning " AUTOP " with padding or a line break still stores "AUTOP", because the comparison happens after collapsing. Assigning "BOAT" now throws an ArgumentException saying that the code "BOAT" is not accepted by LOBCd and that the accepted codes are HOME, AUTOP. The collapsed value sits in a local until the check has passed, so _primitiveValue still holds "AUTOP" after the failure. Under the present code the same sequence ends with "BOAT" in the field.

I considered a fixed enumeration of codes built into the class, and I reject it. It would turn an open enumeration into a closed one for everyone, and today's valid assignments would start to fail. It would also need a code table that I have no basis for here. The caller knows which codes it handles, so the caller supplies them, per element.

Another choice would be a query only, leaving the setter permissive. That keeps the silent storing, which is the real weakness. I do include the query as IsAcceptedCode, since a form or an import step may want to ask before assigning instead of catching an exception. It collapses its argument and uses the same comparison as the setter, so the two cannot give different answers for one input.

Comparison is exact, case included. List<String>.Contains compares strings ordinally, so "home" does not match "HOME". Folding case would either store a spelling that is not in the list or quietly rewrite the caller's value, and neither is something an assignment should do. I keep a List rather than a set because such lists are short and the order given by the caller is worth keeping for GetAcceptedCodes and for the message.

The accepted codes go through the same collapsing as the text. If they did not, a caller passing "HOME " would create an entry that no stored text could ever equal. Repeats are dropped after collapsing. A null or blank entry is refused, as is an empty list: a limit with no codes could mean either nothing or everything, and the message points to AcceptAnyCode for the second meaning.

Blank text needs its own rule. Init leaves _primitiveValue empty, so a fresh element has no code yet, and restricting a fresh element must work. Clearing an element must also remain possible while a limit applies. I therefore let an empty text pass whatever the list says. This means the limit governs which code is present and does not demand that one is present, and the comment on the comparison says so.

There is also the order of operations when text is already there. If an element holds "BOAT" and someone restricts it to "HOME", accepting the limit would leave the element in a state its own setter forbids. RestrictCodes builds the new list in a local, checks the current text against it, and only then replaces m_AcceptedCodes. On failure both the text and any earlier limit survive. This also gives a caller a simple way to check a code that was assigned before the limit was known.

Init deserves a thought. It clears the attributes and the text, which are content. The accepted codes are a setting chosen by the caller, and the base class probably calls Init again when an element is loaded from XML. Were the limit cleared there, it would vanish just when it is most useful, so Init leaves it alone and a comment says why. The header comment says that Init clears everything, so it has to be reworded as well. Whether loading assigns the text through PrimitiveValue still has to be checked; if it does, a limited element refuses a foreign code during the load too, which is the behaviour I would want.

Clone is the other place that must know about the field. Policy and several line-of-business classes copy their element with (LOBCd)m_LOBCd.Clone(), and a copied policy that silently lost its limit would be a trap. The clone receives its own List, so the two elements are independent from then on. Clone writes _primitiveValue directly and needs no check, because a text that was acceptable in the source is acceptable under the same codes.

For the exception type I choose ArgumentException from the standard library. The state of the element is fine in this situation and the supplied value is what is wrong, so an argument error describes it best. The message carries the rejected code, the element name and the accepted codes, because an element may be constructed under another name and the reader of a failure needs to know which one complained. The CodeListRef attribute plays no part: the limit concerns the text alone, and I do not want to invent a rule for how a referenced list changes which codes are valid.

Tests should first pin the default: an unrestricted element stores "BOAT" and collapses padding as before. With "HOME" and "AUTOP" accepted, they should cover a padded match, a refused "BOAT" that leaves the former text, a refused "home", and clearing to empty. Further cases are a limit refused because of the current text while the earlier limit stays, refused empty and blank lists, AcceptAnyCode restoring free assignment, and a clone that keeps the limit while a later change on either side leaves the other untouched. Changing the array returned by GetAcceptedCodes must not change the element, which holds because ToArray makes a copy.

@@ -3,11 +3,13 @@
  * typed by that interface, such as UnitMeasurementCd in LengthTimeWithPreviousInsurer. It holds
  * collapsed text and two optional attributes, id and CodeListRef, each stored as a value plus a
  * flag saying whether it was set. Constructors set the element name and call Init to clear
- * everything. Clone copies the name, both attributes with their flags, and the text into a fresh
- * instance.
+ * all content. RestrictCodes optionally limits the text to a list of accepted codes; that limit is
+ * a setting of the caller, so Init leaves it alone. Clone copies the name, both attributes with
+ * their flags, the text and the accepted codes into a fresh instance.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
+using System.Collections.Generic;
 
 namespace JalroVex
 {
@@ -21,6 +23,9 @@
 
 		protected String _primitiveValue;
 
+		// Codes the text may take, collapsed and in the order given; null if any text is accepted
+		protected List<String> m_AcceptedCodes;
+
 		// Construct with the default element name
 		public LOBCd() : base()
 		{
@@ -46,6 +51,9 @@
 			m_CodeListRef = "";
 			m_IsValidCodeListRef = false;
 			_primitiveValue = "";
+
+			// m_AcceptedCodes is a setting of the caller and not content, so clearing the element
+			// does not lift the restriction.
 		}
 
 		public override Object Clone()
@@ -59,6 +67,13 @@
 			newClassObject.m_IsValidCodeListRef = m_IsValidCodeListRef;
 
 			newClassObject._primitiveValue = this._primitiveValue;
+
+			// The copy gets a list of its own, so the two elements can be restricted independently
+			// from here on.
+			if (m_AcceptedCodes != null)
+			{
+				newClassObject.m_AcceptedCodes = new List<String>(m_AcceptedCodes);
+			}
 
 
 			return newClassObject;
@@ -158,6 +173,69 @@
 			}
 		}
 
+        #region "Accepted Codes"
+        // True if the text is limited to the codes given to RestrictCodes
+        public Boolean IsCodeRestricted
+        {
+            get
+            {
+                return m_AcceptedCodes != null;
+            }
+        }
+
+        // The codes the text is limited to, in the order given; empty if any text is accepted
+        public String[] GetAcceptedCodes()
+        {
+            if (m_AcceptedCodes == null)
+            {
+                return new String[0];
+            }
+            return m_AcceptedCodes.ToArray();
+        }
+
+        // Limits the text to the given codes and replaces any earlier limit. Throws if the current
+        // text is not among them.
+        public void RestrictCodes(params String[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted code is required. Use AcceptAnyCode to lift a restriction.", "codes");
+            }
+
+            List<String> acceptedCodes = new List<String>();
+            foreach (String code in codes)
+            {
+                // The text is stored collapsed, so the codes have to be collapsed to match it.
+                String collapsed = code != null ? WhitespaceUtils.Collapse(code) : null;
+                if (String.IsNullOrEmpty(collapsed))
+                {
+                    throw new ArgumentException("An accepted code must not be blank.", "codes");
+                }
+                if (!acceptedCodes.Contains(collapsed))
+                {
+                    acceptedCodes.Add(collapsed);
+                }
+            }
+
+            // Check before replacing the list, so a refused limit leaves the earlier one in force.
+            CheckCode(_primitiveValue, acceptedCodes);
+            m_AcceptedCodes = acceptedCodes;
+        }
+
+        // Lifts the limit set by RestrictCodes
+        public void AcceptAnyCode()
+        {
+            m_AcceptedCodes = null;
+        }
+
+        // True if PrimitiveValue would take the given code
+        public Boolean IsAcceptedCode(String code)
+        {
+            return IsInCodes(WhitespaceUtils.Collapse(code), m_AcceptedCodes);
+        }
+
+        #endregion "Accepted Codes"
+
         #region "OpenEnum Interface"
         // Primative value of the element
         public String PrimitiveValue
@@ -170,13 +248,36 @@
             {
                 // Text is collapsed on assignment, so a code read with stray line breaks or
                 // padding is stored as a single-spaced, trimmed value.
-                _primitiveValue = WhitespaceUtils.Collapse(value);
+                String collapsed = WhitespaceUtils.Collapse(value);
+
+                // A refused code throws here and leaves the old text in place.
+                CheckCode(collapsed, m_AcceptedCodes);
+                _primitiveValue = collapsed;
             }
         }
 
         #endregion "OpenEnum Interface"
 
         public override string Namespace { get { return ""; } }
+
+        // Codes are compared exactly, case included. Empty text means that no code is present, and
+        // that is allowed under any restriction.
+        private static Boolean IsInCodes(String collapsed, List<String> acceptedCodes)
+        {
+            return acceptedCodes == null
+                || String.IsNullOrEmpty(collapsed)
+                || acceptedCodes.Contains(collapsed);
+        }
+
+        private void CheckCode(String collapsed, List<String> acceptedCodes)
+        {
+            if (!IsInCodes(collapsed, acceptedCodes))
+            {
+                throw new ArgumentException(String.Format(
+                    "The code \"{0}\" is not accepted by {1}. Accepted codes: {2}",
+                    collapsed, this._elementName, String.Join(", ", acceptedCodes.ToArray())));
+            }
+        }
 
         public override XmlObjectBase GetBase()
         { // enable interface use as base ?!
